The segment marker catalog keeps its data in dictionaries nested three deep. The full generic type is spelled out wherever a level is created or enumerated, and adding or finding one marker repeats the same chain of lookups several times. The code that saves the catalog spells out the file and trans-unit layout inline, although a single marker already writes itself. Please restructure the storage so that files and trans-units are proper concepts that are easy to read and extend. The saved catalog file, the results of lookups, the duplicate checks and the error texts must stay exactly as they are.

The catalog stores its data in catalogEntries, a dictionary from the file original attribute to a dictionary from trans-unit id to a dictionary from mrk mid to SegmentMarkerElement. Only the innermost value has a name. The two outer levels exist only as generic type arguments, so every method that touches them has to know the whole shape of the structure.

The cost is plainest in AddNewEntry. It creates a missing file level, creates a missing trans-unit level, tests the mid and finally adds the element, and each step starts again from catalogEntries. For a new mid in a file and trans-unit that are already known, I count nine dictionary operations: one for the file test, two for the trans-unit test, three for the mid test and three for the add. Speed is hardly the issue here. The reader has to check that every chain uses the same keys in the same order.

findEntry has the same pattern. A successful lookup of mid 1 in trans-unit 7 of file a.html also takes nine operations, because each ContainsKey walks down from the top again and the return statement then walks down once more. The checks themselves are right, since a missing level has to give null, but the answer of each check is thrown away.

WriteInfoFile shows the problem from another side. Its innermost loop calls writeIntoFile on the SegmentMarkerElement, so a marker already knows its own XML. The File and TransUnit elements are written by hand in two nested loops around that call, with the ids taken from KeyValuePair keys. The cause is the same: there is no object for a file or a trans-unit that could own this code.

I therefore give each of the two levels a small class, FileEntry and TransUnitEntry. Each one holds its own id and a dictionary of its children, offers an add and a find method, and has a writeIntoFile method like the one on SegmentMarkerElement. catalogEntries becomes a dictionary from the original attribute to FileEntry, and its comment has to describe that instead of a three-level map.

Another option is a single flat dictionary with a combined key of file, trans-unit and mid. That makes findEntry very short, but saving would then have to regroup the entries into File and TransUnit elements. It would also lose the point at which a repeated File or TransUnit id is rejected while the catalog is read back. The nesting matches the stored XML, so I keep it and only name its levels.

I nest both classes inside SegmentMarkerCatalog and leave them private. Nothing outside the catalog needs them, and as nested types they can use FileTag, TransUnitTag and IdAttr without any change to the visibility of those constants. The converter constructs the catalog either without arguments or with a working directory, and neither form is affected.

In AddNewEntry, one TryGetValue yields the file, which is created if it is missing. FindTransUnit or, failing that, AddTransUnit yields the trans-unit. The mid is read from the tag once, after both levels exist, and the duplicate test runs before the marker is added. The nine operations of the earlier case become four: the file lookup, the trans-unit lookup, the mid lookup and the add.

The duplicate rule has to survive exactly. If mid 1 is added twice to trans-unit 7 of a.html, the second call throws today with the text "Entry already added, duplicate segment marker id ( mrk mid: 1, trans-unit id: 7, file original attribute: a.html)!". Under the new code FindSegmentMarker returns the first element, which is not null, so the same exception is thrown with the same text. The test against null is safe because only freshly constructed SegmentMarkerElement objects are ever stored.

On the reading side there are two different rules to keep apart. Extraction reuses a file or trans-unit it has already seen, whereas reading the saved catalog must refuse a repeated id. That is why AddTransUnit always adds and lets Dictionary.Add throw, and why only AddNewEntry looks for an existing entry first. readFileTag still calls Add on catalogEntries directly, so a repeated file id fails there as it does now.

The read of a marker in readTransUnitTag needs some care. The id comes from reader.GetAttribute, and the SegmentMarkerElement constructor then receives the same reader and probably moves it forward. C# evaluates arguments from left to right, so I keep the id as the first argument of AddSegmentMarker and the new element as the second. Swapping them could read the id from the wrong node.

The saved format cannot move, because a catalog written during extraction is read again during merge. For a.html with trans-unit 7 and mid 1, today's loops write a File element with id a.html, a TransUnit element with id 7 inside it, and then whatever the marker writes. The new methods make the same writer calls in the same order. Walking Values gives the entries in the same order as walking the key and value pairs, so the sequence of elements does not change either. An empty catalog still produces just the root element.

For findEntry, a missing file gives null from the TryGetValue branch, a missing trans-unit gives null from the explicit test, and a missing mid gives null from FindSegmentMarker. So mid 2 in trans-unit 7 of a.html gives null both before and after, if only mid 1 is stored there. A successful lookup takes three operations instead of nine. The existing comment about KeyNotFoundException remains true, so I leave it alone.

Tests should pin down the behaviour rather than the new classes. A useful one adds markers to two files that share a trans-unit id and a mid, saves the catalog, loads it and checks that each marker gets its own attributes back. Others should compare the saved XML with a fixed expected text, repeat a mid to check the exception message, and load catalogs with a repeated file id or trans-unit id to check that they are still rejected. A lookup that misses at each of the three levels completes the set.

@@ -23,11 +23,10 @@
         internal const string MidAttr = "mid";
 
         /// <summary>
-        /// Three-level map: file original attribute, then trans-unit id, then mrk mid, each leading
-        /// to the saved attribute set of one segment marker.
-        /// </summary>
-        Dictionary<string, Dictionary<string, Dictionary<string, SegmentMarkerElement>>> catalogEntries =
-            new Dictionary<string, Dictionary<string, Dictionary<string, SegmentMarkerElement>>>();
+        /// The files of the catalog by their original attribute. Each file holds its trans-units by id,
+        /// and each trans-unit holds the saved attribute sets of its segment markers by mrk mid.
+        /// </summary>
+        Dictionary<string, FileEntry> catalogEntries = new Dictionary<string, FileEntry>();
 
         /// <summary>
         /// Constructor for the extract stage
@@ -82,19 +81,23 @@
             if (!tag.HasAttribute(MidAttr))
                 return;
 
-            if (!catalogEntries.ContainsKey(originalFileName))
-                catalogEntries.Add(originalFileName, new Dictionary<string, Dictionary<string, SegmentMarkerElement>>());
-
-            if (!catalogEntries[originalFileName].ContainsKey(transUnitId))
-                catalogEntries[originalFileName].Add(transUnitId, new Dictionary<string, SegmentMarkerElement>());
+            FileEntry file;
+            if (!catalogEntries.TryGetValue(originalFileName, out file))
+            {
+                file = new FileEntry(originalFileName);
+                catalogEntries.Add(originalFileName, file);
+            }
+
+            TransUnitEntry transUnit = file.FindTransUnit(transUnitId) ?? file.AddTransUnit(transUnitId);
+            string mid = tag.GetAttributeValue(MidAttr);
 
             // A mid may appear only once within a trans-unit of one file; a second one throws
             // instead of overwriting the first.
-            if (!catalogEntries[originalFileName][transUnitId].ContainsKey(tag.GetAttributeValue(MidAttr)))
-                catalogEntries[originalFileName][transUnitId].Add(tag.GetAttributeValue(MidAttr), new SegmentMarkerElement(tag));
-            else
-                throw new Exception("Entry already added, duplicate segment marker id ( mrk mid: " + tag.GetAttributeValue(MidAttr)
+            if (transUnit.FindSegmentMarker(mid) != null)
+                throw new Exception("Entry already added, duplicate segment marker id ( mrk mid: " + mid
                     + ", trans-unit id: " + transUnitId + ", file original attribute: " + originalFileName + ")!");
+
+            transUnit.AddSegmentMarker(mid, new SegmentMarkerElement(tag));
         }
 
         /// <summary>
@@ -115,28 +118,8 @@
                 // root element header start
                 writer.WriteStartElement(SegmentMarkerCatTag);
 
-                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, SegmentMarkerElement>>> fileIdTransUnit in catalogEntries)
-                {
-                    writer.WriteStartElement(FileTag);
-                    writer.WriteAttributeString(IdAttr, fileIdTransUnit.Key);
-
-                    foreach (KeyValuePair<string, Dictionary<string, SegmentMarkerElement>> tu in fileIdTransUnit.Value)
-                    {
-                        writer.WriteStartElement(TransUnitTag);
-                        writer.WriteAttributeString(IdAttr, tu.Key);
-
-                        foreach (KeyValuePair<string, SegmentMarkerElement> smMidMrk in tu.Value)
-                        {
-                            // Each element writes its mid as the id attribute and then every
-                            // stored attribute, mid included, as a name/val pair.
-                            smMidMrk.Value.writeIntoFile(writer);
-                        }
-
-                        writer.WriteEndElement(); // end of transunit
-                    }
-
-                    writer.WriteEndElement(); // end of file element
-                }
+                foreach (FileEntry file in catalogEntries.Values)
+                    file.writeIntoFile(writer);
 
                 writer.WriteEndElement(); // end of root element
             }
@@ -185,7 +168,7 @@
             string origAtt = reader.GetAttribute(IdAttr);
 
             // Add throws if the same file id appears twice in the catalog file.
-            catalogEntries.Add(origAtt, new Dictionary<string, Dictionary<string, SegmentMarkerElement>>());
+            catalogEntries.Add(origAtt, new FileEntry(origAtt));
 
             reader.Read();
 
@@ -221,8 +204,8 @@
 
             string idAtt = reader.GetAttribute(IdAttr);
 
-            // Add throws on a repeated trans-unit id within one file.
-            catalogEntries[originalFileName].Add(idAtt, new Dictionary<string, SegmentMarkerElement>());
+            // AddTransUnit throws on a repeated trans-unit id within one file.
+            TransUnitEntry transUnit = catalogEntries[originalFileName].AddTransUnit(idAtt);
 
             reader.Read();
 
@@ -233,8 +216,8 @@
                 {
                     case XmlNodeType.Element:
                         if (reader.Name == SegmentMarkerElement.SegmentMarkerElementTag)
-                            catalogEntries[originalFileName][idAtt].Add(reader.GetAttribute(IdAttr), 
-                                                                       new SegmentMarkerElement(reader));
+                            // The id has to be read first, the element moves the reader forward.
+                            transUnit.AddSegmentMarker(reader.GetAttribute(IdAttr), new SegmentMarkerElement(reader));
 
                         break;
                 }
@@ -281,16 +264,93 @@
         {
             // Each level is checked so that a missing file, trans-unit or mid gives null instead
             // of a KeyNotFoundException.
-            if (!catalogEntries.ContainsKey(originalFileName))
+            FileEntry file;
+            if (!catalogEntries.TryGetValue(originalFileName, out file))
                 return null;
 
-            if (!catalogEntries[originalFileName].ContainsKey(transUnitId))
+            TransUnitEntry transUnit = file.FindTransUnit(transUnitId);
+            if (transUnit == null)
                 return null;
 
-            if (!catalogEntries[originalFileName][transUnitId].ContainsKey(segmentId))
-                return null;
-
-            return catalogEntries[originalFileName][transUnitId][segmentId];
+            return transUnit.FindSegmentMarker(segmentId);
+        }
+
+        /// <summary>
+        /// One file of the catalog, holding its trans-units by their id
+        /// </summary>
+        class FileEntry
+        {
+            readonly string originalFileName;
+            readonly Dictionary<string, TransUnitEntry> transUnits = new Dictionary<string, TransUnitEntry>();
+
+            public FileEntry(string originalFileName)
+            {
+                this.originalFileName = originalFileName;
+            }
+
+            public TransUnitEntry AddTransUnit(string transUnitId)
+            {
+                TransUnitEntry transUnit = new TransUnitEntry(transUnitId);
+                // Add throws if the file already has a trans-unit with this id.
+                transUnits.Add(transUnitId, transUnit);
+                return transUnit;
+            }
+
+            public TransUnitEntry FindTransUnit(string transUnitId)
+            {
+                TransUnitEntry transUnit;
+                return transUnits.TryGetValue(transUnitId, out transUnit) ? transUnit : null;
+            }
+
+            internal void writeIntoFile(XmlTextWriter writer)
+            {
+                writer.WriteStartElement(FileTag);
+                writer.WriteAttributeString(IdAttr, originalFileName);
+
+                foreach (TransUnitEntry transUnit in transUnits.Values)
+                    transUnit.writeIntoFile(writer);
+
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// One trans-unit of a file, holding its segment markers by their mid
+        /// </summary>
+        class TransUnitEntry
+        {
+            readonly string transUnitId;
+            readonly Dictionary<string, SegmentMarkerElement> segmentMarkers = new Dictionary<string, SegmentMarkerElement>();
+
+            public TransUnitEntry(string transUnitId)
+            {
+                this.transUnitId = transUnitId;
+            }
+
+            public void AddSegmentMarker(string mid, SegmentMarkerElement segmentMarker)
+            {
+                // Add throws if the trans-unit already has a segment marker with this mid.
+                segmentMarkers.Add(mid, segmentMarker);
+            }
+
+            public SegmentMarkerElement FindSegmentMarker(string mid)
+            {
+                SegmentMarkerElement segmentMarker;
+                return segmentMarkers.TryGetValue(mid, out segmentMarker) ? segmentMarker : null;
+            }
+
+            internal void writeIntoFile(XmlTextWriter writer)
+            {
+                writer.WriteStartElement(TransUnitTag);
+                writer.WriteAttributeString(IdAttr, transUnitId);
+
+                // Each element writes its mid as the id attribute and then every
+                // stored attribute, mid included, as a name/val pair.
+                foreach (SegmentMarkerElement segmentMarker in segmentMarkers.Values)
+                    segmentMarker.writeIntoFile(writer);
+
+                writer.WriteEndElement();
+            }
         }
     }
 
